Loading a main configuration chapter from its byte form into a chapter that already holds optimization options keeps options that the data no longer contains, so settings a user has cleared come back to life. After a load, the chapter should hold exactly the optimization options stored in the data. If reading them fails, the options it held before should stay as they were. Data saved without an options section should still leave them alone.

When both version checks pass, `SetObject` reads a count and then that many pairs of a `Guid` and an `OptimizationOptions`, and stores each pair straight into `OptimizationOptionsDict`. Nothing ever takes a key out, so the load is a merge. That does not fit the written data, because the saving side leaves empty options out, and the new comment above the block records this. A key missing from the data therefore means that its options are empty, yet the reader treats it as nothing to say about that key.

Suppose the chapter holds options for chapters A and B, and the data comes from a configuration where B was cleared. The count is 1 and the only key is A. Today A is overwritten and B keeps its old options; with the new lines only A remains. If everything was cleared, the count is 0. Today the loop body never runs and both entries survive, whereas the new lines leave the dictionary empty. A chapter whose dictionary starts out empty gets the same result either way, so the fault only appears when a chapter that already has options is loaded again.

The smallest cure would be to call `Clear` before the loop, but a failure halfway would then destroy the old options before the fallback to `MainConfigChapterSaver` starts. Instead, I read the pairs into a local dictionary and touch `OptimizationOptionsDict` only when all of them have been read. With a count of 2 where the first entry, B, reads well and the second throws, B has already been overwritten today; with the new lines both A and B keep what they had. The older format probably carries no optimization options, so keeping the previous ones intact matters there. I refill the existing dictionary rather than assign the local one to the property, so any code that holds a reference to it still sees the loaded entries.

The inner `try` with a bare `throw` does nothing except pass the exception to the outer handler, which happens without it as well, so it goes. The comment in the outer `catch` speaks of a rethrown option entry and of fields that keep what the failed attempt set. I reword it, because the options are now an exception to the second part. The order of the reads and the stored format do not change. When the version checks do not allow the options block, the dictionary is still not touched, because such data says nothing about options.

A test should load data with one key into a chapter holding two and expect exactly that one key, then load data with a count of 0 and expect none. A third case should cut the buffer off inside the second entry and check that the failed read itself has altered no options. What the older-format loader makes of such a buffer still has to be checked, since it may well throw too.

@@ -250,35 +250,32 @@
                 }
                 if (((IRemotable)this).ReadVersion > 1 && reader.Version >= 102)
                 {
+                    // GetObject leaves empty options out, so a key that is absent from the data
+                    // has to disappear here too. The entries are collected first, and the
+                    // existing dictionary is refilled only after all of them have been read.
+                    Dictionary<Guid, OptimizationOptions> options = new Dictionary<Guid, OptimizationOptions>();
                     int cnt = reader.ReadInt32();
-                    int i = 0;
-                    while (i < cnt)
+                    for (int i = 0; i < cnt; i++)
                     {
-                        // A failed option entry is passed on to the outer handler, since the
-                        // reader would be out of step for the entries after it.
-                        try
-                        {
-                            Guid key = reader.ReadGuid();
-                            OptimizationOptions obj1 = new OptimizationOptions();
-                            reader.ReadObject(obj1);
-                            // Entries are merged into the existing dictionary: a matching key is
-                            // overwritten, and keys that are absent from the data stay.
-                            OptimizationOptionsDict[key] = obj1;
-                        }
-                        catch 
-                        {
-                            throw;
-                        }
-                        i++;
+                        Guid key = reader.ReadGuid();
+                        OptimizationOptions obj1 = new OptimizationOptions();
+                        reader.ReadObject(obj1);
+                        options[key] = obj1;
+                    }
+                    OptimizationOptionsDict.Clear();
+                    foreach (KeyValuePair<Guid, OptimizationOptions> pair in options)
+                    {
+                        OptimizationOptionsDict[pair.Key] = pair.Value;
                     }
                 }
             }
 			catch
 			{
-                // Any failure above, including a rethrown option entry, makes the whole buffer be
+                // Any failure above, including a failed option entry, makes the whole buffer be
                 // read again in the older format, and MainConfigChapterSaver fills this chapter;
                 // fields the failed attempt already set keep their values unless the saver
-                // overwrites them.
+                // overwrites them. OptimizationOptionsDict is refilled last, so a failed read
+                // leaves it as it was.
                 IxsafenStream stream = new IxsafenStream(obj); // для старого формата Service.IxsafenStream
                 MainConfigChapterSaver saver = (MainConfigChapterSaver)SerializeHelper.Load(stream, typeof(MainConfigChapterSaver));
 				saver.SetValuesToChapter(this);
